In the retail gathering bill form, the amount handling is hard to follow because it repeats itself. The expression that finds an editor by name appears both where events are hooked up and where editors are refreshed. The sender is cast to a control three times, and "MolingAmount" and "GatheringAmount" are spelled out in two places. One handler also mixes the amount rule with the refresh. Please tidy this so that each piece of knowledge stands once and the amount rule can be read on its own. The form must behave exactly as it does today for every amount editor.

The form hooks TextChanged of five amount editors to one handler, HandleValueChanged. Inside its try block, the handler does two separate jobs. First it decides whether Amount must be recomputed as GatheringAmount minus MolingAmount. Then it walks mAmountFields and calls ReadValue on the bindings of every editor except the one that raised the event. Both jobs are correct today, so this is a question of structure and not of results.

The repetition has three sources. The expression pnlBill.Controls.Find(vField, true)[0] stands in OnFill and again in the refresh loop, although both places mean "the editor with this name". The cast ((Control)sender).Name is written twice in the condition and once more in the loop, although its value cannot usefully differ between those points. The strings "MolingAmount" and "GatheringAmount" appear in the array and again in the condition, so a renamed editor has to be corrected in both.

That last point carries the most risk. If somebody renames an entry in mAmountFields and forgets the condition, the code still compiles and the event is still hooked, but the comparison is never true and Amount silently stops following the rounding-off value. Two private constants, used by both the array and the condition, remove that trap. The other three names occur only in the array, so constants for them would add lines without removing any duplication.

For the lookup I want one small method, FindAmountEditor, that takes the field name and returns the Control. OnFill and the refresh both call it. The remark that every name needs a matching control, because indexing [0] throws otherwise, belongs to that lookup, so it moves there. The exception for a missing editor stays an IndexOutOfRangeException, since the expression itself is the same.

I considered resolving the editors once in OnFill and holding the references in a field, which would also remove the second lookup. I decide against it because it introduces state that has to match the panel after every Fill. Whether Fill recreates its controls is something I would have to check in PanelModelEditor, and a lookup at the moment of use does not depend on the answer.

Another option is two handlers, one for the rounding-off and sold amounts and one for the remaining editors. The array loop in OnFill would then need a branch, and both handlers would need the same IsSystemFilling protection with its finally block. That trades one kind of duplication for another. Keeping a single handler that reads the edited name once and passes it to two methods is simpler.

So the handler body becomes three statements: take the name from the sender, call RecalculateAmount with the bill and that name, and call RefreshOtherEditors with the name. The order matters and stays the same. Amount has to be set before the editors are re-read, otherwise the Amount editor would show the value from before the recalculation. All three statements stay inside the try block, so an exception from any of them still reaches the finally block that clears IsSystemFilling.

Take a bill whose GatheringAmount is 100, and let the user set the rounding-off value so that MolingAmount is 0.5. Under the present lines the sender's name equals "MolingAmount", Amount becomes 99.5, and the loop re-reads BusinessSubPrice, BusinessNumber, Amount and GatheringAmount. Under the new lines the edited field is the same string, RecalculateAmount assigns the same 99.5, and RefreshOtherEditors re-reads the same four editors in the same array order. The MolingAmount editor is skipped in both versions, so the text being typed is left alone.

Now let the user change BusinessNumber instead. Neither half of the present condition is true, so the handler assigns nothing to Amount, and it re-reads BusinessSubPrice, Amount, MolingAmount and GatheringAmount. RecalculateAmount likewise returns without an assignment, because the edited field matches neither constant. The bill itself takes care of such edits, as the existing comment says. An edit to Amount follows the same path, which matters because the form must not overwrite a value the user has just entered there.

A few edges deserve a look. The sender is always one of the editors hooked in OnFill, so a single cast is as safe as three. OnFill adds the handler each time it runs, and I leave that alone, because it probably relies on how Fill treats its controls and has nothing to do with the repetition. RecalculateAmount needs only the bill and the name, so it can be static, which also makes it plain that the rule does not touch the panel.

The comments have to move with the code. The summary above HandleValueChanged currently states the formula, and that sentence fits better on RecalculateAmount, so the handler's summary only says that it recalculates and then refreshes. The description at the top of the file credits the handler with the whole work, so it should name the two methods. The worked example with 100 and 0.5 goes to the formula, and the remark about not overwriting the typed text goes to the refresh.

Nothing changes for callers: the new members are all private, and OnFill keeps its signature. A test, if the form can be created in a test host, should pin down the behaviour that has to survive. Changing MolingAmount or GatheringAmount must give Amount as their difference, and changing any of the other three must not trigger that formula. After each change the four other editors should show the bill's values, while the edited one keeps its text. A last case should make a ReadValue or a setter throw and confirm that the next edit is still handled.

@@ -2,8 +2,9 @@
  * Retail gathering bill form that shows the current bill in a full-size PanelModelEditor and keeps
  * its amount editors in step while the user types. OnFill fills the panel and hooks TextChanged of
  * each editor named in mAmountFields to HandleValueChanged. That handler, guarded by
- * IsSystemFilling, recomputes Amount when the rounding-off or sold amount changes and re-reads the
- * other amount editors from the bill. Check and anti-check verification always pass.
+ * IsSystemFilling, passes the name of the edited field to RecalculateAmount, which recomputes
+ * Amount when the rounding-off or sold amount changes, and then to RefreshOtherEditors, which
+ * re-reads the other amount editors from the bill. Check and anti-check verification always pass.
  */
 #region
 
@@ -44,19 +45,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>抹零金额编辑框的名称</summary>
+        private const string mMolingAmountField = "MolingAmount";
+
+        /// <summary>实售金额编辑框的名称</summary>
+        private const string mGatheringAmountField = "GatheringAmount";
+
         /// <summary>金额相关的编辑框（单价、数量、零收金额、抹零金额、实售金额）</summary>
-        private static readonly string[] mAmountFields = { "BusinessSubPrice", "BusinessNumber", "Amount", "MolingAmount", "GatheringAmount" };
+        private static readonly string[] mAmountFields = { "BusinessSubPrice", "BusinessNumber", "Amount", mMolingAmountField, mGatheringAmountField };
 
         /// <summary>
         /// 显示当前单据；金额相关的输入随录入重算
         /// </summary>
         public override void OnFill()
         {
-            // Editors are found by name among nested controls; each name in mAmountFields needs a
-            // matching control, otherwise indexing [0] throws.
             pnlBill.Fill(CurBill);
             foreach (string vField in mAmountFields)
-                pnlBill.Controls.Find(vField, true)[0].TextChanged += HandleValueChanged;
+                FindAmountEditor(vField).TextChanged += HandleValueChanged;
         }
 
         static FormPettyGatheringBill()
@@ -85,7 +90,7 @@
         }
 
         /// <summary>
-        /// 金额录入后：抹零或实售金额改动时零收金额 = 实售金额 - 抹零金额（单价、数量、零收金额的改动由单据自己算），其余金额框随之刷新
+        /// 金额录入后：先按需重算零收金额，再刷新其余金额框
         /// </summary>
         private void HandleValueChanged(object sender, EventArgs e)
         {
@@ -96,14 +101,10 @@
             IsSystemFilling = true;
             try
             {
-                // Example: GatheringAmount 100 and MolingAmount 0.5 give Amount 99.5; edits to
-                // price, quantity or Amount itself skip this line.
-                if (((Control)sender).Name == "MolingAmount" || ((Control)sender).Name == "GatheringAmount") vBill.Amount = vBill.GatheringAmount - vBill.MolingAmount;
-                // The sender's own editor is skipped so the text being typed is not overwritten;
-                // ReadValue reloads each other editor from the bill.
-                foreach (string vField in mAmountFields)
-                    if (vField != ((Control)sender).Name)
-                        foreach (Binding vBinding in pnlBill.Controls.Find(vField, true)[0].DataBindings) vBinding.ReadValue();
+                // Amount is set first so that the refresh shows the recalculated value.
+                string vEditedField = ((Control)sender).Name;
+                RecalculateAmount(vBill, vEditedField);
+                RefreshOtherEditors(vEditedField);
             }
             finally
             {
@@ -112,5 +113,41 @@
                 IsSystemFilling = false;
             }
         }
+
+        /// <summary>
+        /// 抹零或实售金额改动时零收金额 = 实售金额 - 抹零金额（单价、数量、零收金额的改动由单据自己算）
+        /// </summary>
+        private static void RecalculateAmount(PettyGatheringBill bill, string editedField)
+        {
+            // Example: GatheringAmount 100 and MolingAmount 0.5 give Amount 99.5; edits to
+            // price, quantity or Amount itself skip the assignment.
+            if (editedField == mMolingAmountField || editedField == mGatheringAmountField)
+                bill.Amount = bill.GatheringAmount - bill.MolingAmount;
+        }
+
+        /// <summary>
+        /// 从单据重新读取除正在录入的编辑框以外的金额框
+        /// </summary>
+        private void RefreshOtherEditors(string editedField)
+        {
+            foreach (string vField in mAmountFields)
+            {
+                // The edited editor is skipped so the text being typed is not overwritten;
+                // ReadValue reloads each other editor from the bill.
+                if (vField == editedField) continue;
+                foreach (Binding vBinding in FindAmountEditor(vField).DataBindings)
+                    vBinding.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找金额编辑框
+        /// </summary>
+        private Control FindAmountEditor(string field)
+        {
+            // Editors are found by name among nested controls; each name in mAmountFields needs a
+            // matching control, otherwise indexing [0] throws.
+            return pnlBill.Controls.Find(field, true)[0];
+        }
     }
 }
